The tank measurement screen takes keyboard focus on load so it can be scrolled from the keyboard, but its code offers no key to close it, so the operator has to reach for the close button. Pressing Esc should do the same as clicking that button.

When the control loads, `UserControl_Loaded` turns on kinetic scrolling and then calls `FocusHelper.Focus(scrollViewerMedicoes)`, so that keyboard scrolling works at once. Nothing in that handler deals with leaving the screen. An operator who scrolls through the tanks with the keyboard still has to go to the close button, even though the focus already sits inside this control.

I override `OnKeyDown` on the control and, for Esc, raise `Button.ClickEvent` on `buttonFechar`. The host probably closes the screen from that button's `Click` event, so reusing the event leaves the closing logic where it is and needs no second notification for hosts to subscribe to. I prefer `OnKeyDown` to the preview event because it runs on the bubbling route: an inner control that has its own use for Esc can mark the key as handled first, and the override then leaves it alone. Raising the event does not execute a `Command`, so I still have to check that the button does not depend on one.

Esc only counts without modifiers, and only while the button is both visible and enabled, so the key cannot do what the mouse could not. Auto-repeat is ignored, because a held key could otherwise raise several clicks before the host removes the screen. After the click I set `e.Handled`, which means a host that listens for an ordinary `KeyDown` of Esc no longer receives that press. That is the one effect a host might notice, and any window with its own Esc handling should be checked for it.

With focus on `scrollViewerMedicoes` and the button enabled, pressing Esc raises no click from this code today; with the override it raises exactly one `Click` on `buttonFechar`. Page Down fails the key test and is not marked as handled by the override. A test should pin down both cases, plus Esc with the button disabled, which must raise no click and leave `e.Handled` false.

@@ -2,6 +2,7 @@
 using Melnorel.RenlaZa.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Melnorel.RenlaZa.UI
@@ -62,6 +63,27 @@
 
             FocusHelper.Focus(scrollViewerMedicoes);
         }
+
+        #region OnKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// Permite fechar a tela com a tecla Esc, como se o botão Fechar fosse clicado
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not raise several clicks before the host removes the screen.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (buttonFechar.IsVisible && buttonFechar.IsEnabled)
+            {
+                buttonFechar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region ExibirInformacoesConsultaEstoqueTanques(ConsultaMedicaoFisica consultaMedicaoFisica, bool consultaMedicaoAnterior)
         /// <summary>
